Every property setter in the Tr_TransportSplItem entity spells out the same steps by hand: remember the old value, store the new one, compare, notify. The rule for when a change counts is therefore written eight times, and a correction or a new column can easily leave one copy out of step. Have that rule stated once, so that the setters show only what is particular to their column. Callers must notice nothing: same properties, same notifications with the same names, values and order, and the key column still raising only the plain property notification.

Each setter in this entity does four things. It copies the backing field into oldValue, writes the incoming value to the field, tests whether the value is null or not equal to oldValue, and then notifies. The text is the same from one property to the next apart from the field and the property name. That makes eight hand-kept copies of one rule, and nothing ties them together.

The copies cost something because of how they can go wrong. Within a single non-key setter the backing field appears four times after the set keyword and the property name appears twice as a string. A slip in any of those, such as the DeleteUser text left in a setter meant for CreateUser, still compiles, since both fields are int?. The entity would then announce a change to the wrong column, and a reader would have to compare near-identical blocks to spot it.

There is one real difference among the eight. The setter for TransportSplItemId raises only OnPropertyChanged, while the other seven raise OnPropertyChanged and then OnMappingPropertyChanged. At present that difference shows up as a missing line plus a comment pointing out that it is missing. I want it to be visible in what the setter calls, so nobody takes it for an oversight and helpfully completes it.

I therefore want two small private methods. StoreColumn holds the shared rule: take the old value, store, compare, raise OnPropertyChanged, and return whether it raised. StoreMappedColumn wraps it and raises OnMappingPropertyChanged when the answer is true. The key setter uses the first and the other seven use the second, which leaves each setter with a single statement.

A single method with a boolean for the mapping notification would also work, but a bare true or false at eight call sites says little to the reader. Two names say it outright. I also considered having a method that only stores and compares, with the notifications left in the setters. That would keep the property name repeated inside every non-key setter, which is one of the things I want gone.

The fields are int?, long? and DateTime?, so the methods need to be generic. I take the field as ref T? and the value as T?, with T constrained to struct. The compiler infers T from the field, so no call site spells out a type. With that constraint the null test and the Equals call are still the ones on the nullable value that the setters use today, and no second notion of equality creeps in.

For the key, suppose the field holds 12. Assigning 12 today stores it, finds the value not null and Equals true, and raises nothing. Under the new lines StoreColumn computes changed as false, skips the notification and returns false, which the setter ignores. Assigning 13 raises OnPropertyChanged with TransportSplItemId, 12 and 13 both before and after, and in neither case does OnMappingPropertyChanged follow.

Null is the less obvious case and has to survive as it is. Assigning null to ProductNumber when it is already null passes the null test, so both notifications go out with null as old and new. It looks redundant, but something may rely on an explicit null being recorded, probably the code that gathers changed columns for a write. The condition moves across in the same form, so a repeated null still notifies.

Order matters in two ways. The field is written before any notification, so a handler that reads the property sees the new value; the comment that says so for TransportSplMstId moves to StoreColumn, where it now covers every column. And OnPropertyChanged still comes before OnMappingPropertyChanged, because StoreMappedColumn acts only once StoreColumn has returned.

Re-entrancy is the subtle part. The present setters pass the backing field, not the value parameter, as the new value in each notification. Say ProductNumber goes from 5 to 9 and a handler for the first notification sets it to 7. The outer OnMappingPropertyChanged then reports 5 and 7. Passing value instead would report 5 and 9. Because the field comes in by reference and StoreMappedColumn reads it again at that point, the result stays 5 and 7, and I leave a short comment explaining why it is not simply value.

StoreMappedColumn has to take its own copy of the old value before it calls StoreColumn, since by the time that returns the field has been overwritten. That means the old value is read twice in a row, with nothing running in between. I prefer this to an out parameter, which the key setter would have to receive and throw away.

One assumption concerns the base class. The two notification methods already accept int?, long? and DateTime? arguments in these setters, so they probably take object, or are generic themselves, and either form accepts a T? from a generic method. If they turned out to be separate overloads per type, the generic call would not compile, so a build settles the question at once. The new methods are private and leave the public surface of the entity alone.

The comments need some care. Those that describe a column stay beside it: the range of TransportFormItemID, the absence of a bound on ProductNumber, the independence of DeleteTime and DeleteUser, and the tick comparison for CreateTime. The example about 12 and null describes the shared rule, so it belongs with StoreColumn. The remark in the key setter that it has no such call should now say that it raises no such notification, because the other setters no longer make that call directly. The CreateUser remark about raising both notifications only repeats what its new call says, so it can go.

A test should pin the behaviour down per property and not only for one of them, since the wiring of name to field is what could go wrong. For each column I would assign a value, the same value again, a different value and null twice, and check the sequence of names, old values and new values. TransportFormItemID deserves 3000000000, to show that a long passes through whole, and the key needs a check that the mapping notification never fires. The re-entrant ProductNumber case is worth one test of its own.

@@ -62,19 +62,11 @@
         public int? TransportSplItemId
         {
             get { return this._transportSplItemId; }
-            // Key setter: it has no OnMappingPropertyChanged call, unlike every other setter in
+            // Key setter: it raises no OnMappingPropertyChanged, unlike every other setter in
             // this class.
             set
             {
-                var oldValue = this._transportSplItemId;
-                this._transportSplItemId = value;
-                // Example: with the field at 12, assigning 12 makes Equals true and raises
-                // nothing; assigning null fires on the null test alone, even when the field was
-                // null already.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportSplItemId", oldValue, this._transportSplItemId);
-                }
+                this.StoreColumn("TransportSplItemId", ref this._transportSplItemId, value);
             }
         }
 
@@ -89,15 +81,7 @@
             get { return this._transportSplMstId; }
             set
             {
-                var oldValue = this._transportSplMstId;
-                // Storing before notifying lets handlers read the new TransportSplMstId during the
-                // event.
-                this._transportSplMstId = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportSplMstId", oldValue, this._transportSplMstId);
-                    this.OnMappingPropertyChanged("TransportSplMstId", oldValue, this._transportSplMstId);
-                }
+                this.StoreMappedColumn("TransportSplMstId", ref this._transportSplMstId, value);
             }
         }
 
@@ -112,15 +96,9 @@
             get { return this._transportFormItemID; }
             set
             {
-                var oldValue = this._transportFormItemID;
                 // TransportFormItemID is a long? while the key fields are int?, so a value beyond
                 // int range such as 3000000000 is kept whole here.
-                this._transportFormItemID = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TransportFormItemID", oldValue, this._transportFormItemID);
-                    this.OnMappingPropertyChanged("TransportFormItemID", oldValue, this._transportFormItemID);
-                }
+                this.StoreMappedColumn("TransportFormItemID", ref this._transportFormItemID, value);
             }
         }
 
@@ -135,15 +113,9 @@
             get { return this._productNumber; }
             set
             {
-                var oldValue = this._productNumber;
                 // No bound is enforced: 0 or a negative count is stored and reported like any
                 // other value.
-                this._productNumber = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("ProductNumber", oldValue, this._productNumber);
-                    this.OnMappingPropertyChanged("ProductNumber", oldValue, this._productNumber);
-                }
+                this.StoreMappedColumn("ProductNumber", ref this._productNumber, value);
             }
         }
 
@@ -158,15 +130,9 @@
             get { return this._deleteTime; }
             set
             {
-                var oldValue = this._deleteTime;
-                this._deleteTime = value;
                 // DeleteTime and DeleteUser are independent; setting one neither sets nor clears
                 // the other.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                    this.OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                }
+                this.StoreMappedColumn("DeleteTime", ref this._deleteTime, value);
             }
         }
 
@@ -181,13 +147,7 @@
             get { return this._deleteUser; }
             set
             {
-                var oldValue = this._deleteUser;
-                this._deleteUser = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                    this.OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-                }
+                this.StoreMappedColumn("DeleteUser", ref this._deleteUser, value);
             }
         }
 
@@ -202,15 +162,9 @@
             get { return this._createTime; }
             set
             {
-                var oldValue = this._createTime;
-                this._createTime = value;
                 // DateTime equality compares ticks, so reassigning the same instant raises nothing
                 // even if its Kind differs.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    this.OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-                }
+                this.StoreMappedColumn("CreateTime", ref this._createTime, value);
             }
         }
 
@@ -225,17 +179,44 @@
             get { return this._createUser; }
             set
             {
-                var oldValue = this._createUser;
-                this._createUser = value;
-                // CreateUser is the last column, and its setter raises both notifications like the
-                // other non-key setters.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("CreateUser", oldValue, this._createUser);
-                    this.OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-                }
-            }
-        }
+                this.StoreMappedColumn("CreateUser", ref this._createUser, value);
+            }
+        }
+        #endregion
+
+        #region 字段赋值
+
+        /// <summary>
+        /// Stores the value, raises OnPropertyChanged when it is null or not equal to the old one,
+        /// and returns whether it raised. Example: with the field at 12, assigning 12 raises
+        /// nothing; assigning null always raises, even when the field was null already.
+        /// </summary>
+        private bool StoreColumn<T>(string propertyName, ref T? field, T? value) where T : struct
+        {
+            T? oldValue = field;
+            // Storing before notifying lets handlers read the new value during the event.
+            field = value;
+            bool changed = value == null || !value.Equals(oldValue);
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName, oldValue, field);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// StoreColumn for non-key columns: raises OnMappingPropertyChanged after OnPropertyChanged.
+        /// </summary>
+        private void StoreMappedColumn<T>(string propertyName, ref T? field, T? value) where T : struct
+        {
+            T? oldValue = field;
+            if (this.StoreColumn(propertyName, ref field, value))
+            {
+                // Pass field, not value: an OnPropertyChanged handler may have set it again.
+                this.OnMappingPropertyChanged(propertyName, oldValue, field);
+            }
+        }
+
         #endregion
 
         #region 构造函数
